When a picked deck entry has no character data, the visited player's hero panel keeps showing the previously picked hero. The card, name and stat labels stay, while the stat arrays are already zeroed and the panel already refers to the new pick. Tapping that stale card opens a hero popup that is never filled.

The details should always match the current pick. Before any hero is shown, or when the pick has no data, the card should be hidden, the name blank and every stat "-", and no popup should open. Heroes with data must look as they do today.

The details panel has three things that should describe the same hero: m_pNowInfo, the two stat arrays and what is on screen. Today CreateCharacterInfo moves the first two immediately and the third only if it gets far enough. It stores pInfo, zeroes m_iNowStat and m_iOptionalStat, looks up the character data, and returns if there is none. Everything that writes to the card and the labels comes after that return, so in that case the screen is simply left alone.

An example shows the effect. Suppose the shown hero has a base of 120 and a bonus of 15 in the first stat, so StatLabel1 reads "120 (+15)". The player then picks an entry whose m_TID has no character data. Under the present lines both arrays become zero and m_pNowInfo is the new entry, yet StatLabel1 still reads "120 (+15)", HeroNameLabel still carries the old name and HeroCard still shows the old hero. Nothing tells the player that the pick failed.

The popup makes it worse. A tap on HeroCard always calls AddUI for CharacterPopupUI, and only the callback looks up the character data for m_pNowInfo. With the entry from the example the lookup gives null and the callback returns before SetMainItem, so a popup has been requested and nobody fills it. The same branch is reachable before any pick has been made, and there the callback reads m_TID from an m_pNowInfo that was never assigned.

So the missing piece is an empty state: one the panel can be put into on purpose, and one it starts in. I want a single fact that says whether a hero is shown, and everything else should follow from it. The natural candidate is the character data itself, because its absence is precisely what makes an entry impossible to show. I keep it in m_pNowData, which is null while the panel is empty.

I could use m_pNowInfo as that marker and set it to null for a failed pick. I prefer not to, because it currently records the picked entry even when the method returns early, and it is a protected field. Leaving it as the record of the pick and letting m_pNowData say whether that pick can be shown keeps the two meanings apart. It also means the callback no longer needs its own lookup; it takes the data the panel was filled from.

The smallest fix would be to blank the labels inside the early return. That would duplicate the walk over the transforms and labels, and the list of names, in a second place that has to stay in step with the first. Instead I split the method by responsibility. CreateCharacterInfo decides, CollectStats computes the numbers, and ShowCharacterInfo writes either the hero or the empty state to the same card and the same labels. ClearCharacterInfo drops the data, zeroes the arrays and calls that same drawing method.

Another tempting shape is to clear first and then fill on every pick. It is shorter, but it would switch the card off and on again for every ordinary change of hero, which restarts anything attached to its enabling and walks the children twice. With the decision made up front, a change from one valid hero to another only calls SetActive(true) on a card that is already active, which does nothing.

Hiding the card relies on finding it again later. GetComponentsInChildren is called with true, so inactive children are included and the next valid pick finds the hidden HeroCard. I activate it before SetUnitSlot runs, so the fill works on an active object as it does now. SetUnitSlot keeps its arguments; m_pNowInfo is the same entry that pInfo was.

For the stat text I take a dash rather than zero. A zero looks like a real value, and a hero with data can legitimately have a stat of 0, which the present code shows as "0". In the example StatLabel1 therefore goes from "120 (+15)" to "-", HeroNameLabel becomes blank and the card disappears. A hero with base 120 and bonus 15 still gives "120 (+15)", and one with base 120 and bonus 0 still gives "120", because GetStatText keeps the same comparison with zero and the same pieces of text.

Create needs care about order. The slot list calls CreateCharacterInfo with its first slot's m_pInfo, and that may well happen within its own Create. If I cleared after building the slot list, I could wipe a hero that had just been shown. So the clearing comes first, after the check for a missing panel and after base.Create. The latter matters in case the base class hooks up clicks on the children, since the card is then still in its original active state.

The stat arrays are not private to this panel: CharacterPopupUI reads m_iNowStat and m_iOptionalStat. They remain public, keep their nine entries and are filled in place, never replaced. That is also why I do not freeze the hero at the moment of the tap. If the player changes the pick while the popup is still loading, the callback uses the current hero and the arrays hold the current hero's stats, so the two agree. A frozen hero could be paired with somebody else's numbers.

In OnClick I check m_pNowData before asking for the popup, even though a hidden card should not receive taps. The rule that an empty panel opens nothing then lives in the code that opens it, not only in the visibility of an object. One narrow case remains: if a valid hero is tapped and the pick becomes unshowable before the popup arrives, the callback still returns without filling it. Closing the popup from inside its own creation callback depends on how UIManager orders that work, which would have to be checked first, so I leave that path alone.

Two other edges stay as they are. With no m_pParent the method still ends with zeroed arrays and draws nothing, because ClearCharacterInfo resets the stats and ShowCharacterInfo returns at once. And CreateCharacterInfo still expects a real entry, since it reads pInfo.m_TID directly; the slot list probably only hands over filled slots, and what an empty slot should mean is a question for that class.

A test should pin down the transitions rather than single calls. After creation without a pick the card is inactive, the name blank and all nine stat labels read "-". Showing a valid hero activates the card and gives the familiar texts. Following it with an entry without character data returns to the empty state with both arrays at zero, and a tap named HeroCard requests no popup. Picking a valid hero once more must bring the card back, which is the step that would fail if the search ever stopped including inactive objects.

@@ -3,7 +3,8 @@
  * list, which gets every click this panel does not handle itself. CreateCharacterInfo stores the
  * picked hero in m_pNowInfo and fills the card and labels. The hero popup callback later turns
  * that same m_pNowInfo into a JCItemCharacter. Each stat is shown as a base value plus an
- * equipment bonus.
+ * equipment bonus. While there is no hero to show, m_pNowData is null and the panel is empty: no
+ * card, no name and "-" for every stat.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
 	protected VisitPartySlotList m_pSlotList = new VisitPartySlotList();
 	protected DB_CHARACTER_DATA m_pNowInfo;
+	/// <summary>
+	/// Character data of the shown hero; null while the details panel is empty.
+	/// </summary>
+	private CharacterData m_pNowData;
 
 	public VisitPartyInfoUI()
 	{
@@ -36,28 +41,55 @@
 		{
 			return;
 		}
+		// Emptied before the slot list is built, since building it may already pick a hero.
+		ClearCharacterInfo();
 		m_pSlotList.Create(this);
 	}
 
 	/// <summary>
-	/// Shows pInfo in the details panel.
+	/// Shows pInfo in the details panel, or empties the panel when its TID has no character data.
 	/// </summary>
 	public void CreateCharacterInfo(DB_CHARACTER_DATA pInfo)
 	{
-		// Stored before the checks below, so the popup callback refers to this hero even when the
-		// method returns early.
 		m_pNowInfo = pInfo;
-		// Both arrays are zeroed first so no value of the previously shown hero remains.
+		m_pNowData = DataManager.Instance().GetCharacterData(pInfo.m_TID);
+		if (m_pNowData == null || m_pParent == null)
+		{
+			ClearCharacterInfo();
+			return;
+		}
+		CollectStats(pInfo, m_pNowData);
+		ShowCharacterInfo();
+	}
+
+	/// <summary>
+	/// Puts the details panel into its empty state.
+	/// </summary>
+	private void ClearCharacterInfo()
+	{
+		m_pNowData = null;
+		ResetStats();
+		ShowCharacterInfo();
+	}
+
+	/// <summary>
+	/// Zeroes both stat arrays so no value of the previously shown hero remains.
+	/// </summary>
+	private void ResetStats()
+	{
 		for (int i = 0; i < m_iNowStat.Length; i++)
 		{
 			m_iNowStat[i] = 0;
 			m_iOptionalStat[i] = 0;
 		}
-		CharacterData pData = DataManager.Instance().GetCharacterData(pInfo.m_TID);
-		if (pData == null || m_pParent == null)
-		{
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Fills m_iNowStat and m_iOptionalStat for pInfo.
+	/// </summary>
+	private void CollectStats(DB_CHARACTER_DATA pInfo, CharacterData pData)
+	{
+		ResetStats();
 		DataManager.Instance().SetOriginStat(m_iNowStat, pData, pInfo.m_Requirement, pInfo.m_Grade, pInfo.m_Rare, pInfo.m_Level, 0, 0, 0);
 		// Only the first four equipment entries count, and each only when its TID has equipment
 		// data.
@@ -68,12 +100,28 @@
 				DataManager.Instance().AddItemOptionStat(m_iOptionalStat, pInfo.m_Equipment[i], pInfo.m_Equipment[i].m_Level);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the current hero, or the empty state when there is none, to the card and labels.
+	/// </summary>
+	private void ShowCharacterInfo()
+	{
+		if (m_pParent == null)
+		{
+			return;
+		}
+		// Inactive children are included, so a hidden card is found again.
 		Transform[] pTrans = m_pParent.GetComponentsInChildren<Transform>(true);
 		for (int i = 0; i < pTrans.Length; i++)
 		{
 			if (pTrans[i].name == "HeroCard")
 			{
-				SetUnitSlot(pTrans[i].gameObject, pInfo, 100, 100, false);
+				pTrans[i].gameObject.SetActive(m_pNowData != null);
+				if (m_pNowData != null)
+				{
+					SetUnitSlot(pTrans[i].gameObject, m_pNowInfo, 100, 100, false);
+				}
 			}
 		}
 		UILabel[] pLabels = m_pParent.GetComponentsInChildren<UILabel>(true);
@@ -81,20 +129,35 @@
 		{
 			if (pLabels[i].name == "HeroNameLabel")
 			{
-				pLabels[i].text = pData.GetItemColorName();
+				pLabels[i].text = (m_pNowData != null) ? m_pNowData.GetItemColorName() : string.Empty;
 			}
 			for (int j = 0; j < m_iNowStat.Length; j++)
 			{
 				if (pLabels[i].name == "StatLabel" + (j + 1))
 				{
-					// Example: base 120 with bonus 15 shows "120 (+15)"; with bonus 0 it shows
-					// just "120".
-					pLabels[i].text = (m_iOptionalStat[j] > 0) ? (m_iNowStat[j] + " (+" + m_iOptionalStat[j] + ")") : (string.Empty + m_iNowStat[j]);
+					pLabels[i].text = GetStatText(j);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Label text of the stat at iIndex. Example: base 120 with bonus 15 gives "120 (+15)", with
+	/// bonus 0 just "120"; an empty panel gives "-".
+	/// </summary>
+	private string GetStatText(int iIndex)
+	{
+		if (m_pNowData == null)
+		{
+			return "-";
+		}
+		if (m_iOptionalStat[iIndex] > 0)
+		{
+			return m_iNowStat[iIndex] + " (+" + m_iOptionalStat[iIndex] + ")";
+		}
+		return string.Empty + m_iNowStat[iIndex];
+	}
+
 	public override void OnClick(GameObject gs)
 	{
 		if (gs == null || IsTip())
@@ -108,6 +171,11 @@
 		}
 		if (gs.name == "HeroCard")
 		{
+			// An empty panel has no hero to open the popup for.
+			if (m_pNowData == null)
+			{
+				return;
+			}
 			// The popup is filled in OnCharacterPopupUI once it exists.
 			UIManager.Instance().AddUI("CharacterPopupUI", OnCharacterPopupUI);
 			return;
@@ -119,7 +187,8 @@
 	public void OnCharacterPopupUI(UIBase pUI, int iSel)
 	{
 		CharacterPopupUI pPopup = pUI as CharacterPopupUI;
-		CharacterData pData = DataManager.Instance().GetCharacterData(m_pNowInfo.m_TID);
+		// Null when the panel was emptied while the popup was loading.
+		CharacterData pData = m_pNowData;
 		if (pPopup == null || pData == null)
 		{
 			return;
